Resizing a shown icon through _width or _height does not always take effect. If the new value happens to equal the icon canvas's own native width or height, the setter records the number but the picture keeps its previous scale, and the control's Width or Height keeps its previous value too. An icon enlarged once therefore cannot be brought back to its natural size by setting it. Any change of either property should leave the visible icon and the control at the requested size, whatever the native size is. Icons displayed for the first time should look as they do now.

The _height and _width setters both store the new number first and then decide whether to touch the visual. The decision has two parts: icoCanvas must exist, and the new value must differ from the native dimension of that canvas. Only when both hold does the setter compute scaleX and scaleY, assign a new ScaleTransform and copy the value to Height or Width. The second part is the fault. It treats a match with the native dimension as proof that no work is needed, but a match only means that the correct factor on that axis is 1. It says nothing about the factor that is currently applied.

The same comparison makes sense in displayIcon, and I suspect that is why it looks harmless in the setters. There the canvas has just come from getDepotIcon, and the comment above the method says that canvases returned to the depot have their transform cleared. Without an earlier scale, a matching size really needs no transform. A setter works on a canvas that is already on screen and may carry a scale from displayIcon or from an earlier resize, so that reasoning does not carry over.

Take a 24 by 24 canvas shown at 48 by 48, so its transform is 2 by 2. Setting _width to 24 stores 24 in myWidth, but the comparison with icoCanvas.Width fails and the block is skipped. Setting _height to 24 afterwards is skipped in the same way. The getters now report 24 by 24 while the canvas is still drawn at 2 by 2, and neither Width nor Height has been assigned by the setters. With the comparison gone, the first assignment gives a scale of 1 by 2 and sets Width to 24. The second gives 1 by 1 and sets Height to 24.

A mixed resize hides half of the fault. From the same start, setting _width to 24 and then _height to 30 skips the first step, but the second step recomputes both factors from myWidth and myHeight and arrives at 1 by 1.25. The picture is then right, yet Width was never assigned by the width setter, so the control and its content disagree. That is why the assignment of Width and Height has to run under the relaxed condition as well, and not just the scaling. Repairing only the transform would leave this case half broken.

The condition that remains in the setters is the check for icoCanvas. I keep it because scaling needs a canvas to read the native size from, and because a control that shows no icon should behave as it does today: the number is stored and nothing else in that block runs. The outer comparison of the stored value with the new one also stays, so assigning the same size twice still does no work. For sizes that differ from the native one, both setters compute the same factors from the same fields as before.

One alternative is to keep the comparison and add a branch that sets RenderTransform to null on a match. That would be wrong for a match on one axis only: with a height of 48 on the 24 by 24 canvas, a width of 24 still needs a vertical factor of 2. The branch would have to test both axes, and each setter would need its own copy of that test. Always computing both factors avoids the distinction, since a scale of 1 by 1 draws the icon at its native size anyway.

The scale computation currently stands three times in identical form, in the two setters and in displayIcon. Since both setters have to change, I move it into one private method, scaleIcon, which all three call. It always replaces the transform with one derived from the current myWidth and myHeight. Having a single place that does this also makes it harder for the three callers to drift apart again.

I leave the guard in displayIcon as it is, so a freshly fetched canvas at native size still receives no transform. This matters slightly beyond saving an object, because a canvas that defines a transform of its own would otherwise lose it on first display. The failure path keeps its shape too: when the depot returns null, reading Width in that guard throws before scaleIcon is reached, and the catch logs the error with the icon name.

Callers do rely on these setters. CButton, for one, assigns _width and then _height on its pressed icon, so a button size equal to the native size of that icon runs into the skipped block. No signature changes, and such code simply gets the size it asks for. The visible difference is limited to resizes that land on a native dimension. The comment on _height describes the floating point divisions and gives an example, so that explanation belongs with scaleIcon, and the property comment should state the new rule instead.

A test should show a canvas of known native size at twice that size, set both properties back to native, and check that the ScaleTransform is 1 by 1 and that Width and Height match. It should also change one axis only and check that the other factor survives, and run the mixed 24 by 30 case to pin down Width. A last check should confirm that an icon created at its native size still has no scale assigned by displayIcon. These tests probably need an STA thread, since the controls are WPF elements.

@@ -370,8 +370,8 @@
 	}
 
 	/// <summary>
-	/// The canvas Width and Height are doubles, so the scale divisions are floating point. For
-	/// example, myWidth 48 on a 24×24 canvas with the height set to 12 gives a scale of 2 by 0.5.
+	/// Every change while an icon is shown rescales it, also a change back to the canvas's native
+	/// height, because the previous scale would otherwise stay in place. _width does the same.
 	/// </summary>
 	public int _height
 	{
@@ -383,16 +383,9 @@
 				if (myHeight != value)
 				{
 					myHeight = value;
-					if (icoCanvas != null && myHeight != icoCanvas.Height)
+					if (icoCanvas != null)
 					{
-						double scaleX = myWidth / icoCanvas.Width;
-						double scaleY = myHeight / icoCanvas.Height;
-
-						ScaleTransform scale = new ScaleTransform();
-						scale.ScaleX = scaleX;
-						scale.ScaleY = scaleY;
-						icoCanvas.RenderTransform = scale;
-
+						scaleIcon();
 						Height = myHeight;
 					}
 				}
@@ -440,16 +433,9 @@
 				if (myWidth != value)
 				{
 					myWidth = value;
-					if (icoCanvas != null && myWidth != icoCanvas.Width)
+					if (icoCanvas != null)
 					{
-						double scaleX = myWidth / icoCanvas.Width;
-						double scaleY = myHeight / icoCanvas.Height;
-
-						ScaleTransform scale = new ScaleTransform();
-						scale.ScaleX = scaleX;
-						scale.ScaleY = scaleY;
-						icoCanvas.RenderTransform = scale;
-
+						scaleIcon();
 						Width = myWidth;
 					}
 				}
@@ -591,6 +577,22 @@
 	}
 
 	/// <summary>
+	/// Fits the shown canvas to myWidth and myHeight and replaces any earlier scale; at the native
+	/// size the scale is 1 by 1. The canvas Width and Height are doubles, so the divisions are
+	/// floating point. For example, myWidth 48 and myHeight 12 on a 24x24 canvas give 2 by 0.5.
+	/// </summary>
+	private void scaleIcon()
+	{
+		double scaleX = myWidth / icoCanvas.Width;
+		double scaleY = myHeight / icoCanvas.Height;
+
+		ScaleTransform scale = new ScaleTransform();
+		scale.ScaleX = scaleX;
+		scale.ScaleY = scaleY;
+		icoCanvas.RenderTransform = scale;
+	}
+
+	/// <summary>
 	/// If buildIcon failed, the depot returns null; reading Width then throws, the error is logged
 	/// and nothing is added. Canvases returned to the depot have their transform cleared, so a
 	/// canvas whose native size already matches needs no transform.
@@ -602,13 +604,7 @@
 			icoCanvas = iconArchiv.getDepotIcon(IconName);
 			if ((myWidth != icoCanvas.Width) || (myHeight != icoCanvas.Height))
 			{
-				double scaleX = myWidth / icoCanvas.Width;
-				double scaleY = myHeight / icoCanvas.Height;
-
-				ScaleTransform scale = new ScaleTransform();
-				scale.ScaleX = scaleX;
-				scale.ScaleY = scaleY;
-				icoCanvas.RenderTransform = scale;
+				scaleIcon();
 			}
 			Children.Add(icoCanvas);
 		}
